When a card assigned to a HUD slot runs out, the slot redraws greyed with a count of 0, and nothing tells the player. They only learn it on the next tap, when the notice says the card is no longer in the bag, often at the moment they need it.

Show that same notice as soon as an assigned card's last copy leaves the bag. It should appear once per run-out, even if two slots hold the card. It should stay silent when a slot is newly assigned or cleared, and while the bag is completely empty.

Refresh walks the slots, finds the assigned card in the bag, stores an entry in bound and hands the count to Draw. When nothing matches, the table lookup still supplies an icon, so the slot is drawn with a count of 0. That is the whole reaction to a card running out. The words that explain it exist only in Press, which shows them when bound holds an empty entry for an assigned slot. So the player has to make a useless tap to be told.

The cause is that Refresh has no memory of quantities. It recomputes count from zero on each pass, and bound keeps only an entry or an empty value. A count of 0 therefore looks the same whether the last card has just gone or the slot has been empty for an hour. To announce the moment itself I need the previous pass to compare with, so I keep the card id pair and the count last seen for each slot, three entries like bound.

Comparing quantities seems better to me than marking a slot when Press sends a use. A mark would need care when a use is refused or when two quick taps are in flight, and it would miss a card that leaves the bag by any other route. What matters to someone relying on the slot is that the stock is gone, however it went. The drop from some to none, for the same card, expresses exactly that and needs no knowledge of how the use is answered.

The id pair has to be part of the memory. Suppose a slot last held card (10, 1) with count 4 and is then assigned card (10, 2), which the bag lacks. By count alone that is 4 to 0 and would be a false alarm. With the ids compared, the pairs differ, the new state is stored and nothing is said. An unassigned slot, the (0, 0) pair, resets its memory, so clearing a slot is silent, and so is choosing a card the player does not own. The very first pass is silent as well, because the remembered count starts at 0.

An entirely empty bag needs separate thought. The session probably clears its bag and fills it again at some point, such as a reload between maps, and a redraw in that gap would see every assigned card vanish. I note inside the existing loop whether the bag yielded any entry at all, before the id filter skips it, and leave the memory untouched when it did not. The next pass with a filled bag then compares against the count from before the gap. The price is that a card which was the only thing in the bag gets its notice only when something else arrives. The slot still greys at once, so I accept that. If the bag were refilled one entry at a time with a change event for each, a false notice would still be possible; that filling order should be checked.

Take card (10, 1) in the first slot, with one copy and some other item in the bag. When the copy goes, the present code draws count 0 and stays quiet. With the comparison in place, the remembered state is (10, 1, 1), the new count is 0 and the ids match, so the notice appears. The memory becomes (10, 1, 0), and a further pass that still finds none stops on the remembered count of 0. Going from 3 to 2 stays silent because the new count is above 0.

Nothing I can see here stops the same card from sitting in two slots, and both would notice the drop in one pass. I let the lower slot speak: before announcing, a slot looks at the slots before it and keeps quiet if one of them remembers the same card. Those have already been updated in the current pass, so the check sees fresh ids.

The wording in Press already fits: it names the card, or falls back to a generic phrase when the table has no entry. I move it into one small method that both paths call. Tapping an exhausted slot still gives the identical text, and no new string has to be translated.

The public surface stays as it is. The scene builder attaches the component with only the hud, and that call needs no change. The only visible difference is the earlier notice. The header comment should mention the new memory, since it explains what Refresh keeps between passes.

A test should pin down the transitions: 1 to 0 gives one notice, 0 to 0 gives none, and a first pass with count 0 gives none. It should also cover a reassigned slot, a card held in two slots, and a bag that empties and refills with the card still present, which must stay quiet throughout.

@@ -3,7 +3,9 @@
  * mirrors how many of that card are in the bag. A tap uses the card and a long press opens the
  * slot picker. Attach subscribes Refresh to bag and quick-slot changes, and OnDestroy removes
  * those handlers. Refresh caches the first matching bag entry per slot in bound, and Press uses
- * that cached entry, so a use always acts on the state seen by the last Refresh.
+ * that cached entry, so a use always acts on the state seen by the last Refresh. Refresh also
+ * remembers each slot's card and count in seen, so the player is told once when an assigned card
+ * runs out.
  */
 using RanUnityClient.Ep1;
 using RanUnityClient.Network;
@@ -24,6 +26,8 @@
         RanHudMobile hud;
         // รายการในกระเป๋าที่ผูกกับแต่ละช่อง (ค่าว่าง = ไม่มีในกระเป๋า)
         readonly GameSession.OwnedItem[] bound = new GameSession.OwnedItem[3];
+        // บัตรและจำนวนที่เห็นครั้งก่อนของแต่ละช่อง ใช้จับจังหวะที่บัตรหมด
+        readonly (int MainId, int SubId, int Count)[] seen = new (int MainId, int SubId, int Count)[3];
 
         /// <summary>
         /// Each call adds another component and another set of handlers, so it should run once per
@@ -67,6 +71,7 @@
                 if (mainId == 0 && subId == 0)
                 {
                     bound[index] = default;
+                    seen[index] = default;
                     Draw(index, null, 0);
                     continue;
                 }
@@ -74,11 +79,13 @@
                 GameSession.OwnedItem first = default;
                 GameItem item = null;
                 int count = 0;
+                bool bagHasItems = false;
                 // Stacks are summed with each one counting as at least 1; for example, stacks of
                 // Count 3 and 0 give count 4. If the table has no entry for the id, the loop stops
                 // with item null and count 0.
                 foreach (GameSession.OwnedItem owned in GameSession.Bag)
                 {
+                    bagHasItems = true;
                     if (owned.MainId != mainId || owned.SubId != subId)
                         continue;
                     if (item == null)
@@ -94,7 +101,38 @@
                 // slot shows the card greyed with a count of 0.
                 bound[index] = item == null ? default : first;
                 Draw(index, item ?? RanItemTable.Get(mainId, subId), count);
-            }
+                // A completely empty bag may only be waiting to be filled again, so the remembered
+                // counts are kept until a pass that finds something in it.
+                if (bagHasItems)
+                    TrackRunOut(index, mainId, subId, count);
+            }
+        }
+
+        /// <summary>จำจำนวนล่าสุดของช่อง และบอกคนเล่นครั้งเดียวเมื่อบัตรใบสุดท้ายหมดไป</summary>
+        void TrackRunOut(int slot, int mainId, int subId, int count)
+        {
+            (int MainId, int SubId, int Count) last = seen[slot];
+            seen[slot] = (mainId, subId, count);
+            // Only a drop from some to none of the same card is a run-out. A newly assigned card
+            // that was never in the bag stays silent.
+            if (count > 0 || last.Count == 0)
+                return;
+            if (last.MainId != mainId || last.SubId != subId)
+                return;
+            // When several slots hold the same card, the lowest slot speaks for all of them.
+            for (int other = 0; other < slot; other++)
+            {
+                if (seen[other].MainId == mainId && seen[other].SubId == subId)
+                    return;
+            }
+            ShowMissing(mainId, subId);
+        }
+
+        /// <summary>บอกคนเล่นว่าไม่มีบัตรใบนี้ในกระเป๋าแล้ว</summary>
+        static void ShowMissing(int mainId, int subId)
+        {
+            GameItem missing = RanItemTable.Get(mainId, subId);
+            RanHudMobile.Instance?.ShowNotice(Tr.F("ไม่มี {0} ในกระเป๋าแล้ว", missing != null ? missing.Name : Tr.T("บัตรใบนี้")));
         }
 
         void Draw(int slot, GameItem item, int count)
@@ -148,8 +186,7 @@
             // notice and no use is sent.
             if (owned.MainId == 0 && owned.SubId == 0)
             {
-                GameItem missing = RanItemTable.Get(mainId, subId);
-                RanHudMobile.Instance?.ShowNotice(Tr.F("ไม่มี {0} ในกระเป๋าแล้ว", missing != null ? missing.Name : Tr.T("บัตรใบนี้")));
+                ShowMissing(mainId, subId);
                 return;
             }
             if (RanItemTable.Get(owned.MainId, owned.SubId) == null)
